getAttackKeyFrameCount can report the key count of a different attack animation from the one that actually plays. It always checks the attack prefabs in the order down, up, right, left, whatever way the character faces. So a character facing right with its own right attack still gets the down attack's count. When no exact prefab exists, its order also differs from the fallback the controller uses to pick the attack it shows. The count should come from the same attack prefab the controller would show for the current facing, so that combat timing based on it matches what plays.

getAttackKeyFrameCount reads getKeyCount from a SpriteAnimation on an attack prefab. The prefab is chosen by a fixed else-if chain: attackDown if it is set, else attackUp, else attackRight, else attackLeft. If all four are null it returns 0. directionState never enters into it. The attack that plays is chosen in animationSelect. There each attack case takes the prefab for the exact facing. If that slot is null it falls back to attackNotNullSelect, which checks down, up, left, right. So the two disagree in two ways. When the exact prefab exists, the count ignores it whenever a prefab earlier in the chain is set. When it does not exist, right and left are checked in the opposite order.

Two examples with the present code. Say attackDown has two keys, attackRight has three, and the character faces Right. animationSelect shows attackRight, but getAttackKeyFrameCount returns 2 from attackDown. Now say only attackLeft (one key) and attackRight (four keys) are set, and the character faces Up. animationSelect finds no attackUp, so attackNotNullSelect picks attackLeft. getAttackKeyFrameCount reaches attackRight first and returns 4. Any caller that plans hits per key probably gets the wrong number of hits in both cases.

The cause is that the choice of attack prefab is written twice, and the two copies have drifted. I want one definition of "the attack prefab for this facing" that both places use. I will add a private helper, attackSelect, next to attackNotNullSelect. It takes a DirectionState, looks up the exact attack slot, and falls back to attackNotNullSelect when that slot is null. The four attack cases in animationSelect then call it with their own facing. They keep their existing step of falling back to idleNotNullSelect when the result is still null. getAttackKeyFrameCount calls it with this.directionState and reads the key count from whatever it returns, or returns 0 when it returns null.

Another option is to have getAttackKeyFrameCount read the live clone, as getAttackKeyFrameTime does. That would be wrong outside an attack. While the character is idle or moving, the clone is an idle or move animation, and callers probably ask for the count before the attack starts. The count has to come from a prefab, just the right one. A second option is to reorder the else-if chain to match attackNotNullSelect. That fixes only the fallback order and still ignores the facing, so it leaves the first example broken.

Facing None needs care. animationSelect has no case for it and keeps the current prefab, which says nothing about attacks. In the helper, None has no exact slot, so it goes straight to attackNotNullSelect. That gives the prefab an attack would fall back to, in the order down, up, left, right. This changes the None result from the old down, up, right, left order only when right and left are the only slots set, and there the new order is the one the controller itself uses.

The fallback to idle prefabs stays inside animationSelect and does not move into the helper. If every attack slot is null, getAttackKeyFrameCount must keep returning 0 rather than read an idle animation's keys. The helper returns null in that case, and the count path turns that into 0 as before. The method keeps its name and signature. It still throws if the chosen prefab has no SpriteAnimation, just as the old chain did for whichever prefab it picked.

With the new code, the first example returns 3 from attackRight and the second returns 1 from attackLeft. In each case it is the prefab animationSelect shows for that facing. A character whose attack prefabs all share one key count sees no difference, and that is probably the common setup. The attack cases in animationSelect pick exactly what they picked before, so nothing about which clone is shown, the event hooks or the collider sizing changes.

A test should set attackDown and attackRight with different key counts, face Right, and expect the right prefab's count. It should then face Down and expect the down prefab's count. A second case should leave only attackLeft and attackRight set and check that facing Up and facing None both report attackLeft's count. A third should null all four attack prefabs and expect 0. The summary of getAttackKeyFrameCount currently states the mismatched order and needs to describe the new selection instead.

@@ -403,28 +403,28 @@
                     break;
 
                 case (int)State.Attack * 10 + (int)DirectionState.Up:
-                    result = (this.attackUp != null) ? this.attackUp : attackNotNullSelect();
+                    result = attackSelect(DirectionState.Up);
                     if (result == null)
                     {
                         result = idleNotNullSelect();
                     }
                     break;
                 case (int)State.Attack * 10 + (int)DirectionState.Right:
-                    result = (this.attackRight != null) ? this.attackRight : attackNotNullSelect();
+                    result = attackSelect(DirectionState.Right);
                     if (result == null)
                     {
                         result = idleNotNullSelect();
                     }
                     break;
                 case (int)State.Attack * 10 + (int)DirectionState.Down:
-                    result = (this.attackDown != null) ? this.attackDown : attackNotNullSelect();
+                    result = attackSelect(DirectionState.Down);
                     if (result == null)
                     {
                         result = idleNotNullSelect();
                     }
                     break;
                 case (int)State.Attack * 10 + (int)DirectionState.Left:
-                    result = (this.attackLeft != null) ? this.attackLeft : attackNotNullSelect();
+                    result = attackSelect(DirectionState.Left);
                     if (result == null)
                     {
                         result = idleNotNullSelect();
@@ -481,6 +481,32 @@
         private GameObject attackNotNullSelect()
         {
             return selectNotNull(this.attackDown, this.attackUp, this.attackLeft, this.attackRight);
+        }
+
+        /// <summary>
+        /// The attack prefab for a facing: the exact one, else attackNotNullSelect. None has no
+        /// exact prefab, so it goes straight to the fallback. Null when all four are null.
+        /// </summary>
+        private GameObject attackSelect(DirectionState dir)
+        {
+            GameObject exact = null;
+            switch (dir)
+            {
+                case DirectionState.Up:
+                    exact = this.attackUp;
+                    break;
+                case DirectionState.Right:
+                    exact = this.attackRight;
+                    break;
+                case DirectionState.Down:
+                    exact = this.attackDown;
+                    break;
+                case DirectionState.Left:
+                    exact = this.attackLeft;
+                    break;
+            }
+
+            return (exact != null) ? exact : attackNotNullSelect();
         }
 
         private GameObject specialMoveNotNullSelect()
@@ -553,31 +579,18 @@
         private float pcNextAttackStartMinTime;
 
         /// <summary>
-        /// Reads the key count from a prefab, not the live clone. It checks down, up, right, left,
-        /// which differs from the down, up, left, right order of attackNotNullSelect, and returns 0
-        /// when all four are null.
+        /// Reads the key count from the attack prefab that animationSelect would show for the
+        /// current facing: the exact prefab, else the first in the order down, up, left, right
+        /// (a None facing goes straight to that order). It reads the prefab, not the live clone,
+        /// and returns 0 when all four attack prefabs are null.
         /// </summary>
         public int getAttackKeyFrameCount()
         {
             int result = 0;
-            if (this.attackDown != null)
-            {
-                var spriteAnimation = this.attackDown.GetComponent<SpriteAnimation>();
-                result = spriteAnimation.getKeyCount();
-            }
-            else if (this.attackUp != null)
-            {
-                var spriteAnimation = this.attackUp.GetComponent<SpriteAnimation>();
-                result = spriteAnimation.getKeyCount();
-            }
-            else if (this.attackRight != null)
-            {
-                var spriteAnimation = this.attackRight.GetComponent<SpriteAnimation>();
-                result = spriteAnimation.getKeyCount();
-            }
-            else if (this.attackLeft != null)
-            {
-                var spriteAnimation = this.attackLeft.GetComponent<SpriteAnimation>();
+            var prefab = attackSelect(this.directionState);
+            if (prefab != null)
+            {
+                var spriteAnimation = prefab.GetComponent<SpriteAnimation>();
                 result = spriteAnimation.getKeyCount();
             }
 
